The ghost and debris effects hard-code their motion as long switch ladders. The ghost needs two chained switches to say how far it moves each frame. Its promise of no sideways drift lives only in a comment. The particle's spawn-offset-to-speed mapping is spread over two more switches.

These motion curves should be plain data that can be read and tuned in one place, with exactly the same movement for normal play. The ghost's no-drift property should be checked, not just claimed. A frame count below zero should reliably mean no sway.

The ghost's sideways sway works in two stages. First, FrameCount % 60 / 6 picks one of ten 6-frame steps. A switch turns that step into a speed, eX, in the range -2 to 2. A second switch then turns eX into movement: ±2 moves one pixel every frame, ±1 moves one pixel only on even frames, and 0 holds still. Y drops by one every frame. The comment above the second switch adds up the cycle as -6-3+0+3+6+6+3+0-3-6 = 0, which is the reason the ghost does not wander left or right as it rises. Nothing checks that sum. If someone changed one case of the first switch, the ghost would drift silently, and the only trace would be a stale comment.

The speed curve is really just the sequence -2, -1, 0, 1, 2, 2, 1, 0, -1, -2. Writing it as ten case labels in one switch and then decoding it in another hides that shape. I want that sequence written once as an array, SwaySteps, with the frames-per-step count as a constant. From those two I want to build a 60-entry table, SwayDeltas, that holds the exact pixel delta for every frame of the cycle. After that, DoUpdate only needs to index the table and decrement Y.

I also considered keeping SwaySteps and decoding the speed on every frame. The work per frame is about the same. Expanding the table once, though, gives a natural place to total the deltas and assert the result. So BuildSwayDeltas walks all 60 frames, fills each entry, keeps a running sum, and calls Debug.Assert on a sum of zero. The comment with the arithmetic moves there, next to the check it explains. That needs System.Diagnostics, so the using goes at the top.

Frame parity needs care. In the current lines the ±1 steps test FrameCount % 2, not the phase within the cycle. The table is indexed by FrameCount % 60, and 60 is even, so for any non-negative FrameCount the index and FrameCount have the same parity. Testing frame % 2 while building the table therefore gives exactly the frames the present code moves on. I note this in a short comment, because it breaks if someone ever makes the cycle an odd length.

Static initialisation order matters too. SwayDeltas is built by calling BuildSwayDeltas in its field initializer, and that method reads SwaySteps. C# runs static field initializers in textual order. I declare SwaySteps first and say so in the doc comment, so the two are not reordered later. FramesPerSwayStep is a const, so it is available regardless of order.

Here is one frame under both versions. With FrameCount 7 today, 7 % 60 / 6 is 1, so eX is -1. Frame 7 is odd, so X does not change. In the table, entry 7 falls in step 1, which is -1, and frame 7 is odd, so the stored delta is 0. With FrameCount 64 today, 64 % 60 is 4, 4 / 6 is 0, eX is -2, and X drops by one. In the table, 64 % 60 is 4, entry 4 falls in step 0, which is -2, and the stored delta is -1. The results match. Across the full range 0 to 59 the table stores exactly what the two switches do frame by frame.

The negative case is where behaviour differs on purpose. The old comment says the default case is reached only when FrameCount is negative, but that is not quite true. C# remainder and division both truncate toward zero, so FrameCount -1 gives -1 % 60 = -1 and -1 / 6 = 0. That lands in case 0, eX = -2, and the ghost steps left. FrameCount -6 gives -6 / 6 = -1 and reaches the default, so it holds still. Negative counts therefore give a mix of left steps and no movement, which the comment does not describe.

The new DoUpdate indexes the table only when FrameCount is at least zero. Otherwise it does nothing sideways and still rises. That is what the old comment intended. FrameCount is most likely a counter that starts at zero, so normal play probably never sees this case. Still, the rule is now stated plainly instead of depending on truncation. It also keeps a negative remainder from ever reaching the array index, which would throw.

The particle constructor has the same problem in a smaller form. px and py come from RNG.Next(-6, 6), so each is -6 to 5. Each then goes through a switch with grouped labels to pick _HorzSpeed and the starting _VertStage. Both mappings are monotone lookups over twelve values, so each becomes a twelve-entry array indexed by offset + 6. I name that 6 SpawnSpread and use it in the Next calls too. The range and the table offset then cannot disagree. The call order stays px, then py, then the sprite kind, so the random sequence each particle consumes does not change.

I build the particle tables by walking the existing labels. For horizontal speed, offsets -6 and -5 give -3, offsets -4 through -2 give -2, -1 gives -1, 0 gives 1, 1 through 3 give 2, and 4 and 5 give 3. That is the array -3, -3, -2, -2, -2, -1, 1, 2, 2, 2, 3, 3. For the vertical stage, -6 through -3 give -15, -2 through 1 give -11, 2 through 4 give -7, and 5 gives -3. That is -15 four times, -11 four times, -7 three times, then -3.

For example, px 0 gives 1 today through case 0. The new code reads HorzSpeedByOffset[6], which is the seventh entry, and that is also 1. For py 5, the old switch gives -3 and VertStageByOffset[11] is -3. For px -6, the old value is -3 and index 0 holds -3.

The notes from the old switches move into the doc comments on the arrays. These are that offset 0 maps to +1 so horizontal speed is never zero, and that higher spawns get the stronger upward push. Because Next excludes its upper bound, px + SpawnSpread always falls between 0 and 11, so the lookups cannot go out of range. The new comment at the lookup says so. I also keep the readonly modifiers on _HorzSpeed and _Kind, and leave _VertStage mutable, since DoUpdate still increments it.

Other code reads only the constructors, the public DisappearMessage field and Y, together with the inherited object members. None of that changes. Ghosts are still built from an enemy or the player, with or without a message, and GameScreen can still check a ghost's Y against the top of the view. The particle's DoUpdate, including the fall cap, is left as it is. The new arrays and constants are private to their classes.

A test should pin down the equivalence and the invariant. For every FrameCount from 0 to 119, a ghost's X should move exactly as the old two-switch rule says, and X should be back at its start after each 60-frame cycle while Y has dropped by 60. A ghost whose FrameCount is negative should keep its X. For particles, a seeded RNG should give the same starting X, Y and first few positions as before. Every entry of the horizontal table should be non-zero. In debug builds, the drift assertion also fires the first time the ghost type is used if someone later edits SwaySteps into a curve that does not sum to zero.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using System;
+using System.Diagnostics;
 
 namespace renbezo
 {
@@ -43,50 +44,52 @@
         public override bool NoClipping => true;
         public override bool InFrontOfForeground => true;
 
+        /// <summary>
+        /// Sway speed for each 6-frame step of the 60-frame cycle. ±2 moves one pixel every frame,
+        /// ±1 moves one pixel on even frames, 0 holds still.
+        /// </summary>
+        static readonly int[] SwaySteps = { -2, -1, 0, 1, 2, 2, 1, 0, -1, -2 };
+        const int FramesPerSwayStep = 6;
+
+        /// <summary>
+        /// Horizontal pixel movement for each frame of the sway cycle, expanded once from SwaySteps.
+        /// Declared after SwaySteps, so that table is already set when this one is built.
+        /// </summary>
+        static readonly int[] SwayDeltas = BuildSwayDeltas();
+
+        static int[] BuildSwayDeltas()
+        {
+            int[] deltas = new int[SwaySteps.Length * FramesPerSwayStep];
+            int drift = 0;
+            for (int frame = 0; frame < deltas.Length; frame++) {
+                int step = SwaySteps[frame / FramesPerSwayStep];
+                switch (Math.Abs(step)) {
+                    case 2:
+                        deltas[frame] = Math.Sign(step);
+                        break;
+                    case 1:
+                        // The cycle length is even, so a frame's parity here matches FrameCount's.
+                        deltas[frame] = frame % 2 == 0 ? Math.Sign(step) : 0;
+                        break;
+                    default:
+                        deltas[frame] = 0;
+                        break;
+                }
+                drift += deltas[frame];
+            }
+            // Each 6-frame step has three even frames, so over the cycle this gives
+            // -6-3+0+3+6+6+3+0-3-6 = 0, with no net horizontal drift.
+            Debug.Assert(drift == 0, "Ghost sway must end each cycle on its starting column.");
+            return deltas;
+        }
+
         // a sway side to side while rising.
         protected override void DoUpdate()
         {
-            int eX;
-            // Splits a 60-frame cycle into ten 6-frame steps, 0 to 9. The default case is reached
-            // only if FrameCount is negative.
-            switch (FrameCount % 60 / 6) {
-                case 0: eX = -2; break;
-                case 1: eX = -1; break;
-                case 2: eX = 0; break;
-                case 3: eX = 1; break;
-                case 4: eX = 2; break;
-                case 5: eX = 2; break;
-                case 6: eX = 1; break;
-                case 7: eX = 0; break;
-                case 8: eX = -1; break;
-                case 9: eX = -2; break;
-                default: eX = 0; break;
-            }
-
-            // ±2 moves one pixel every frame and ±1 moves one pixel on even frames. Each 6-frame
-            // step has three even frames, so over the cycle this gives -6-3+0+3+6+6+3+0-3-6 = 0,
-            // with no net horizontal drift.
-            switch (eX) {
-                case -2:
-                    X--;
-                    break;
-                case -1:
-                    if (FrameCount % 2 == 0) {
-                        X--;
-                    }
-                    break;
-                case 0:
-                    break;
-                case 1:
-                    if (FrameCount % 2 == 0) {
-                        X++;
-                    }
-                    break;
-                case 2:
-                    X++;
-                    break;
-                default:
-                    break;
+            // The cycle is indexed by FrameCount. A negative FrameCount has no place in the cycle,
+            // so the ghost then only rises.
+            if (FrameCount >= 0) {
+                X += SwayDeltas[FrameCount % SwayDeltas.Length];
             }
 
             // Rises one pixel every frame, so 60 pixels per sway cycle.
@@ -102,41 +105,17 @@
         public ParticleObject(TQGameScreen gameScreen, Point origin) : base(gameScreen, 0)
         {
             // these are randomized-upon-creation, it doesn't need to update anything after
-            int px = _Game.RNG.Next(-6, 6), py = _Game.RNG.Next(-6, 6);
+            int px = _Game.RNG.Next(-SpawnSpread, SpawnSpread), py = _Game.RNG.Next(-SpawnSpread, SpawnSpread);
             // Picks one of four sprite indices (0 to 3). It is fixed for the particle's lifetime.
             _Kind = _Game.RNG.Next(4);
 
             X = origin.X + px;
             Y = origin.Y + py;
 
-            // px comes from Next(-6, 6), which gives -6 to 5, so every value has a case. 0 maps to
-            // +1, so _HorzSpeed is never zero.
-            switch (px) {
-                case -6: case -5:
-                    _HorzSpeed = -3; break;
-                case -4: case -3: case -2:
-                    _HorzSpeed = -2; break;
-                case -1:
-                    _HorzSpeed = -1; break;
-                case 0:
-                    _HorzSpeed = 1; break;
-                case 1: case 2: case 3:
-                    _HorzSpeed = 2; break;
-                case 4: case 5:
-                    _HorzSpeed = 3; break;
-            }
-            // py is also -6 to 5. Particles spawned higher start with a stronger upward push
-            // (-15), lower ones with a weaker one (-3).
-            switch (py) {
-                case -6: case -5: case -4: case -3:
-                    _VertStage = -15; break;
-                case -2: case -1: case 0: case 1:
-                    _VertStage = -11; break;
-                case 2: case 3: case 4:
-                    _VertStage = -7; break;
-                case 5:
-                    _VertStage = -3; break;
-            }
+            // Both offsets are shifted by SpawnSpread to index the twelve-entry tables directly.
+            // Next never returns SpawnSpread itself, so the index stays within 0 to 11.
+            _HorzSpeed = HorzSpeedByOffset[px + SpawnSpread];
+            _VertStage = VertStageByOffset[py + SpawnSpread];
         }
         
         public override bool RemoveOnSuspend => true;
@@ -144,6 +123,20 @@
         public override int SpriteIndex => _Kind;
         public override bool NoClipping => true;
         public override bool InFrontOfForeground => true;
+        /// <summary>
+        /// Spawn offsets are drawn from -SpawnSpread up to SpawnSpread - 1, i.e. -6 to 5.
+        /// </summary>
+        const int SpawnSpread = 6;
+        /// <summary>
+        /// Horizontal speed for each spawn offset from -6 to 5. Offset 0 maps to +1, so the speed
+        /// is never zero.
+        /// </summary>
+        static readonly int[] HorzSpeedByOffset = { -3, -3, -2, -2, -2, -1, 1, 2, 2, 2, 3, 3 };
+        /// <summary>
+        /// Starting vertical stage for each spawn offset from -6 to 5. Particles spawned higher
+        /// start with a stronger upward push (-15), lower ones with a weaker one (-3).
+        /// </summary>
+        static readonly int[] VertStageByOffset = { -15, -15, -15, -15, -11, -11, -11, -11, -7, -7, -7, -3 };
         readonly int _HorzSpeed;
         int _VertStage;
         readonly int _Kind;
